Select keeps each layer's running block totals in four separate arrays that only make sense together. Every step has to touch all four in turn: allocating, clearing, accumulating and dividing out the centroid. Forgetting one in any of those steps would quietly shift emitters, and two of the names say "dir" although they hold weighted positions, not directions. Please simplify this so that a layer's totals are one thing, with the weighting and the centroid arithmetic each stated once. This is a pure tidy-up: the emitters, their order, positions and powers must stay exactly as they are today.

Select builds its emitters from per-layer sums held in powerSum, dirXSum, levelSum and dirZSum, four double arrays of length Layers. One index l into all four describes one layer's state for the current block. Nothing in the code expresses that link except the habit of always writing the four together: they are allocated together, cleared together per block, added to together per texel, and read together when an emitter is made.

That habit is the weakness. If a future change adds a quantity, or somebody reorders the clears and drops one, the result still compiles and still yields emitters. A missed clear on levelSum, for instance, would carry the previous block's weighted level into the next block's height, and nothing would fail loudly. The names do not help either: dirXSum accumulates p * x and is later divided by the power, so it is a weighted position on its way to a centroid, not a direction.

I want one small private value type, LayerSum, holding Power, X, Z and Level, with an Add that applies the weighting and a ToEmitter that divides it out. Select then owns a single array of them. A struct fits better than a class here, because Array.Clear on an array of structs zeroes every field at once, which is exactly the per-block reset wanted, and there is still one allocation up front rather than one object per layer. The comment about sums being allocated once and cleared at the start of each block stays true.

I considered only renaming the arrays and moving the division into a helper that takes four sums and a layer. That fixes the misleading names but leaves four parallel clears and a helper with a run of doubles that are easy to pass in the wrong order. Folding everything into the existing Emitter is worse: it is a readonly struct and the finished result that WaterSoundMix.Add takes by in reference, reading Layer, Position and Power. Running totals do not belong on it, so that type stays as it is and the new one is private.

The arithmetic has to match to the last bit, so I keep the same shape. Today p * x is added into a double; powers is a float array, so p is presumably a float and the product is formed in float before widening. Add takes float parameters and writes power * x into a double field, which keeps that order of operations. Making the parameters double would look harmless and could change the low digits of positions. The casts to float likewise stay after the double division.

Take two texels with lapping 0.3 each, at x 10.5 and 11.5, both at z 4.5 and level 2. Under the present lines the power sum is about 0.6, the x sum about 6.6, the z sum about 2.7 and the level sum about 1.2, so the emitter sits at roughly (11, 2, 4.5) with power 0.6. With LayerSum the same four totals land in one element and ToEmitter divides them the same way, giving the same position and power. A single texel at 0.3 stays below MinPower and gives no emitter either way, as the comment above the check already says.

There are two things to be careful about. LayerSum is mutable, so Add must be called on the array element directly; sums[l].Add changes the element in place, whereas copying it to a local first would lose the update. And ToEmitter divides by Power, so it is only sensible for a positive sum. The MinPower comparison stays in Select, ahead of the call, and it still compares the double total, not the narrowed float, so a sum right at the threshold is decided as before. The loop over l keeps its order, so the list order does not move.

A test should pin what callers get rather than the new type: two unequal weights in one block, say 0.9 at x 10.5 and 0.3 at x 11.5, should give x 10.75 and power 1.2 within float tolerance. A second case should use two neighbouring blocks with different levels and check that the second emitter's height owes nothing to the first, since that is what the single clear now guarantees.

@@ -174,10 +174,7 @@
             }
 
             // The per-layer block sums are allocated once and cleared at the start of each block.
-            var powerSum = new double[Layers];
-            var dirXSum = new double[Layers];
-            var levelSum = new double[Layers];
-            var dirZSum = new double[Layers];
+            var sums = new LayerSum[Layers];
             // This is cleared per texel, so a lava texel leaves the water layers at 0 and the
             // reverse.
             var powers = new float[Layers];
@@ -189,10 +186,7 @@
                 {
                     for (int bx = xa; bx < xb; bx += BlockCells)
                     {
-                        Array.Clear(powerSum, 0, Layers);
-                        Array.Clear(dirXSum, 0, Layers);
-                        Array.Clear(dirZSum, 0, Layers);
-                        Array.Clear(levelSum, 0, Layers);
+                        Array.Clear(sums, 0, Layers);
                         // Blocks at the clipped zone edge are cut short, leaving fewer texels to
                         // reach MinPower.
                         int zHi = Math.Min(zb, bz + BlockCells);
@@ -247,10 +241,7 @@
                                         continue;
                                     }
 
-                                    powerSum[l] += p;
-                                    dirXSum[l] += p * x;
-                                    dirZSum[l] += p * z;
-                                    levelSum[l] += p * level;
+                                    sums[l].Add(p, x, z, level);
                                 }
                             }
                         }
@@ -259,15 +250,9 @@
                         {
                             // For example, two texels with lapping 0.3 each sum to 0.6 and emit at
                             // their midpoint; either one alone would be dropped.
-                            if (powerSum[l] >= MinPower)
+                            if (sums[l].Power >= MinPower)
                             {
-                                list.Add(new Emitter(
-                                    (WaterSoundLayer)l,
-                                    new Float3(
-                                        (float)(dirXSum[l] / powerSum[l]),
-                                        (float)(levelSum[l] / powerSum[l]),
-                                        (float)(dirZSum[l] / powerSum[l])),
-                                    (float)powerSum[l]));
+                                list.Add(sums[l].ToEmitter((WaterSoundLayer)l));
                             }
                         }
                     }
@@ -277,6 +262,33 @@
             return list;
         }
 
+        /// <summary>
+        /// One layer's running totals over a block: the summed power, and x, z and level each
+        /// weighted by power. The cleared value stands for an empty block.
+        /// </summary>
+        private struct LayerSum
+        {
+            public double Power;
+            public double X;
+            public double Z;
+            public double Level;
+
+            public void Add(float power, float x, float z, float level)
+            {
+                Power += power;
+                X += power * x;
+                Z += power * z;
+                Level += power * level;
+            }
+
+            // Divides by Power, so call it only once the sum has reached MinPower.
+            public Emitter ToEmitter(WaterSoundLayer layer)
+            {
+                var centroid = new Float3((float)(X / Power), (float)(Level / Power), (float)(Z / Power));
+                return new Emitter(layer, centroid, (float)Power);
+            }
+        }
+
         private static float Ramp(float x, float start, float full)
         {
             // A NaN input fails both tests and comes back NaN; Select's positive-power check then
